After a cut, food pieces are slowed for one second so that they drift apart instead of jumping. That slowdown can become permanent. If a body is slowed again before the first second is over, it ends up stuck at the slow limit. If the first piece of a pair is destroyed within the second, the other never recovers. Every surviving piece should get its own earlier limit back, one second after the latest slowdown, whatever happens to its siblings. All pieces passed in should be covered, missing ones skipped, and a wait with no bodies should end at once.

The slowdown works by lowering a rigidbody's maxDepenetrationVelocity to 0.01, waiting a second, and putting the old value back. Each run of SmoothDepenetrationCO reads the current value when it starts and treats that as the value to restore. This is only right if nobody else has lowered the same body in the meantime. Nothing in the present coroutines checks for that.

Take a body whose limit is 10, slowed at time 0 and again at time 0.5. The first run saves 10 and writes 0.01. The second run reads the body while it is already slowed, so it saves 0.01 as if that were the normal value. At time 1 the first run writes 10 back, which also cuts the second slowdown short. At time 1.5 the second run writes 0.01, and nothing is left to undo it. From then on the food separates from anything it overlaps at a crawl.

That overlap is easy to reach. Cut can be called again on the same food through FoodController, and the overload that takes a single food is probably what runs when a slice leaves the food whole. Two such attempts within a second are enough. So is a fresh piece that is still slowed from the cut that made it, when someone tries to cut it again and the attempt fails.

The second fault is about who runs the coroutine. SmoothDepenetration with an array starts one coroutine on foods[0] and gives it both bodies. Unity stops a coroutine when the object hosting it is destroyed. If the first piece is itself cut within the second, that object goes away, the restore never runs, and the second piece keeps 0.01 although nothing happened to it. With both bodies at 10 and the first piece destroyed at 0.4, the second is still at 0.01 at time 1 and at every moment after.

For the hosting fault I start one coroutine per food, on that food. The one that restores a body then lives as long as the FoodController it belongs to, and losing one piece says nothing about the others. The array overload becomes a loop over the single-food overload, and that overload starts the coroutine on the food it receives instead of on this component. The host scene adds Cuttable to a game object and points it at a food, so for a food that was not cut both hosts probably share one object; that is worth confirming where the components are wired.

Separate hosts do not cure the overlap, because two runs can still meet on one body. The original value has to be kept somewhere both can find it. I keep a small static list of records, each with the body, the value it had before the first slowdown, and the time at which it is to be released. A second request finds the existing record, leaves the saved value alone and only moves the release time. The list is static because the coroutines are public static methods that receive nothing but bodies, so an instance field would not be reachable from them.

I considered stopping the earlier coroutine when a new one starts. That needs a handle per body and the right host to stop it on, and stopping it would also throw away the saved value unless that were stored elsewhere. Skipping a body that already sits at 0.01 would be shorter, but it guesses from a number a body might legitimately have, and it would end the second slowdown early. A counter of active runs fails when a host is destroyed, since its share is never given back.

A release time avoids the counter's weakness. Each run waits until the earliest release time among its bodies, then tries to release them. If a later request has pushed the time forward, the try fails and the run waits for the remainder. Whichever run is still alive when the time has passed does the restore, so it does not matter which of several overlapping runs survives. The others find the record gone from the list and leave the body alone.

With the first example under the new lines, the request at time 0 creates a record with 10 saved and release time 1. The request at 0.5 finds that record and moves its release to 1.5. The first run wakes at about 1, sees that it is too early and waits about another half second. At about 1.5 the body gets 10 back, once. In the pair example, the second piece is restored by its own coroutine at about 1, and the destruction at 0.4 ends only the first piece's run.

Destroyed bodies need care, because a static list could otherwise hold on to them. A run that wakes and finds its body gone drops the record without touching the body. If the run died together with the body, nobody wakes, so the next request for any body sweeps out records whose rigidbody compares equal to null. The list should only ever hold a handful of recent pieces, so a linear pass is fine and a dictionary would gain nothing.

If a host is merely deactivated, its coroutine stops while the body survives at 0.01, and this change does not wake it up. The record stays, though, so the next slowdown of that body still knows the true value and restores it. Today that next run would save 0.01 and make the loss final.

The single-body coroutine can hand its body to the array version, so there is one implementation of the rule. A missing body still ends it immediately. The array version used to wait the full second even when every entry was null; now it finishes at once, which only matters to somebody yielding on it with nothing to slow. The array overload of SmoothDepenetration also stops being limited to exactly two foods, and a null first entry is skipped where it used to throw. The public signatures stay as they are, and so do the 0.01 limit and the one-second length, which become named constants.

One thing I would check separately is the value a new piece's rigidbody starts with when its parent is cut while still slowed. Unity probably gives a fresh body the project default and not the parent's lowered value, in which case the record made for the new piece holds a sensible number. If the wrapping code copies the limit across, that copy would have to be looked at there.

Play mode tests should pin three things. Slowing one body twice, half a second apart, must leave it at 0.01 just after the first second and at its starting value after the second request has run out. Slowing a pair and destroying the first piece during the wait must still restore the second. Starting two bodies at different limits, say 10 and 4, must give each its own value back, and an array holding only nulls must complete without waiting.

@@ -3,11 +3,13 @@
  * stores the callback and cutting normal, then starts an asynchronous slice with the food's
  * renderers. OnSliceFinished later wraps the pieces, gives them a small gap along the normal and
  * destroys the original. It then briefly limits how fast overlapping rigidbodies can push apart
- * and hands the pieces to the stored callback. The callback and normal are single fields, so a
- * second Cut before the first finishes replaces them.
+ * and hands the pieces to the stored callback. Limits that overlap on one body share a record, so
+ * the body gets back the value it had before the first of them. The callback and normal are single
+ * fields, so a second Cut before the first finishes replaces them.
  */
 using WelnoLio.ObjectSlicer;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Cooking.Audio;
 
@@ -30,6 +32,15 @@
         protected CutCallback callback;
         protected Vector3 currentCuttingNormal;
 
+        private const float DepenetrationCapVelocity = 0.01f;
+        private const float DepenetrationCapSeconds = 1f;
+
+        /// <summary>
+        /// One record per slowed body. It is shared by every coroutine that slows that body, so the
+        /// value from before the first cap is never lost.
+        /// </summary>
+        private static readonly List<DepenetrationCap> activeCaps = new List<DepenetrationCap>();
+
         public delegate void CutCallback(FoodController[] foods, BzSliceTryResult sliceResult);
 
         private void Awake()
@@ -131,15 +142,21 @@
 
         public void SmoothDepenetration(FoodController[] foods)
         {
-            // Expects at least two entries; a null food yields a null Rigidbody that the coroutine
-            // skips. It runs on the first piece, since this food is destroyed at the end of the frame.
-            foods[0].StartCoroutine(SmoothDepenetrationCO(new Rigidbody[2]
-                {foods[0]?.rig, foods[1]?.rig}));
+            // Null foods are skipped. Each piece is handled on its own, so destroying one of them
+            // cannot keep another from getting its velocity back.
+            foreach (FoodController food in foods)
+            {
+                if (food != null)
+                {
+                    SmoothDepenetration(food);
+                }
+            }
         }
 
         public void SmoothDepenetration(FoodController food)
         {
-            StartCoroutine(SmoothDepenetrationCO(food.rig));
+            // Runs on the food itself, since this object may be destroyed at the end of the frame.
+            food.StartCoroutine(SmoothDepenetrationCO(food.rig));
         }
 
         /// <summary>
@@ -161,63 +178,106 @@
         /// <summary>
         /// Saves each body's maxDepenetrationVelocity and caps it at 0.01 for one second, so
         /// overlapping pieces drift apart instead of jumping. It then restores the saved values.
-        /// Null entries keep a zero slot and are skipped both times, and destroyed bodies compare
-        /// equal to null by the time of the restore.
+        /// Capping a body again during that second extends the cap to one second from then. Null
+        /// entries are skipped, and with no bodies at all the coroutine ends at once.
         /// </summary>
         public static IEnumerator SmoothDepenetrationCO(Rigidbody[] rigids)
         {
-            float[] maxVelocities = new float[rigids.Length];
-
-            for (int i = 0; i < rigids.Length; i++)
-            {
-                Rigidbody rigid = rigids[i];
-                if (rigid == null)
-                {
-                    continue;
-                }
-
-                maxVelocities[i] = rigid.maxDepenetrationVelocity;
-                rigid.maxDepenetrationVelocity = 0.01f;
-            }
-
-            yield return new WaitForSeconds(1f);
-
-            for (int i = 0; i < rigids.Length; i++)
-            {
-                Rigidbody rigid = rigids[i];
-                if (rigid == null)
-                {
-                    continue;
-                }
-
-                rigid.maxDepenetrationVelocity = maxVelocities[i];
-            }
-        }
-
-        /// <summary>
-        /// Single-body version of the same one-second cap. It stops early if the body is missing at
-        /// the start or destroyed during the wait.
+            List<DepenetrationCap> caps = new List<DepenetrationCap>(rigids.Length);
+
+            foreach (Rigidbody rigid in rigids)
+            {
+                if (rigid != null)
+                {
+                    caps.Add(CapDepenetration(rigid));
+                }
+            }
+
+            while (caps.Count > 0)
+            {
+                float nextRelease = float.MaxValue;
+                foreach (DepenetrationCap cap in caps)
+                {
+                    nextRelease = Mathf.Min(nextRelease, cap.releaseTime);
+                }
+
+                yield return new WaitForSeconds(nextRelease - Time.time);
+
+                // Caps that were extended during the wait stay in the list for another round.
+                caps.RemoveAll(TryReleaseDepenetration);
+            }
+        }
+
+        /// <summary>
+        /// Single-body version of the same cap. It ends at once if the body is missing.
         /// </summary>
         public static IEnumerator SmoothDepenetrationCO(Rigidbody rigid)
         {
-            float maxVelocity = 0f;
-
-            if (rigid == null)
-            {
-                yield break;
-            }
-
-            maxVelocity = rigid.maxDepenetrationVelocity;
-            rigid.maxDepenetrationVelocity = 0.01f;
-
-            yield return new WaitForSeconds(1f);
-
-            if (rigid == null)
-            {
-                yield break;
-            }
-
-            rigid.maxDepenetrationVelocity = maxVelocity;
+            return SmoothDepenetrationCO(new Rigidbody[] { rigid });
+        }
+
+        /// <summary>
+        /// Caps the body, or extends the cap it already has without touching the saved value.
+        /// </summary>
+        private static DepenetrationCap CapDepenetration(Rigidbody rigid)
+        {
+            DepenetrationCap cap = null;
+
+            for (int i = activeCaps.Count - 1; i >= 0; i--)
+            {
+                if (activeCaps[i].rigid == null)
+                {
+                    // The body was destroyed together with the coroutine that would have ended this.
+                    activeCaps.RemoveAt(i);
+                }
+                else if (activeCaps[i].rigid == rigid)
+                {
+                    cap = activeCaps[i];
+                }
+            }
+
+            if (cap == null)
+            {
+                cap = new DepenetrationCap(rigid);
+                activeCaps.Add(cap);
+            }
+
+            cap.releaseTime = Time.time + DepenetrationCapSeconds;
+            rigid.maxDepenetrationVelocity = DepenetrationCapVelocity;
+            return cap;
+        }
+
+        /// <summary>
+        /// Returns false while the cap still has time to run. Otherwise the cap is over, and the
+        /// first caller to notice restores the body if it still exists.
+        /// </summary>
+        private static bool TryReleaseDepenetration(DepenetrationCap cap)
+        {
+            if (cap.rigid != null && Time.time < cap.releaseTime)
+            {
+                return false;
+            }
+
+            // Remove fails when another coroutine has already ended this cap.
+            if (activeCaps.Remove(cap) && cap.rigid != null)
+            {
+                cap.rigid.maxDepenetrationVelocity = cap.savedVelocity;
+            }
+
+            return true;
+        }
+
+        private class DepenetrationCap
+        {
+            public readonly Rigidbody rigid;
+            public readonly float savedVelocity;
+            public float releaseTime;
+
+            public DepenetrationCap(Rigidbody rigid)
+            {
+                this.rigid = rigid;
+                savedVelocity = rigid.maxDepenetrationVelocity;
+            }
         }
     }
 }
